When a logical slot cannot be found, created or removed, nothing records why. Lookups return null both for a sub-host that is not logical and for a registered domain that is not a slot. Creation and removal failures throw fixed texts that name neither the device nor the address, and running out of slot indices looks like any other registration failure. Please make these outcomes traceable, with the address, sub-host and device involved, so that a support engineer can tell the causes apart. Routine events should stay quiet by default. Return values, exception types and exception texts must not change.

The slot lookup has several ways of ending in null, and they all look the same from outside. If `GetSubHost` gives nothing for the host ID, the method returns null at once. Otherwise the result of `GetDomain` goes through `as Slot`, so an address with no domain and an address holding some other kind of domain both come back as null. The last case is the interesting one, because something is registered at a slot address and it has the wrong type, yet the cast hides that completely.

Creation has a similar blind spot. When `freeSlotIndex` is 0, the slot is null and is still handed to `RegisterDomain`. If that call answers false, the caller sees "Failed to register new slot domain", which is exactly the text used when a real slot is refused. The missing sub-host case throws "Failed to recover logicals sub-host domain" without saying which host ID or which device led there. In removal, a refused slot just gives false, and a failed `Deregister` throws a text without the address.

I want the details in a trace and not in the exception messages. Putting them into the texts would be less code, but something may match on those strings, and it would not help the lookup or the false result from removal, where nothing is thrown at all. A trace covers all of these paths in the same way and leaves the contract of each method as it is.

For the mechanism I use a `TraceSource` from the standard library, held in a static field. I know of no logger in these places to build on, and the plain static `Trace` methods would give no per-source level. The source starts at `SourceLevels.Warning`, so warnings and errors are emitted and the information and verbose entries are filtered out until somebody raises the level. I write the type names out in full, as the code already does with `System.InvalidOperationException`, which also avoids an import that might clash with other names.

The levels follow how surprising the outcome is. A lookup under a sub-host that is not logical is an ordinary answer and could happen often, so it is verbose. A domain of the wrong type is a warning. A missing sub-host, exhausted indices, a refused registration and a failed deregistration are errors. Successful creation and removal, and a removal request for something that is not a logical slot, are information. An address with no domain at all stays unrecorded, since that is simply the normal negative answer and would add only noise.

Take an address whose sub-host is logical but where a domain of some other class is registered. Today the `as Slot` cast yields null and that is all anyone learns. With the new lines the result is still null, but because `domain` is set and `slot` is not, a warning gives the address and the class name of the domain. If `GetDomain` returns null for the same address, the condition is false, no warning appears, and null is returned as before.

Now take a device named "Pump" when no index is free, so `freeSlotIndex` is 0. At present null goes to `RegisterDomain`, and a false answer produces the general registration exception. After the change an error saying that no free slot index is left for "Pump" is recorded first, and then the same call is made with the same null. I record it before the call on purpose, so the cause is kept even if `RegisterDomain` itself throws on null. If it answers false, a second error mentions slot index 0 and the same exception follows. With a free index of 5 and a successful registration, there is only an information entry, which the default level drops.

One trap is the success entry in creation. Using the address of the slot would be natural, but the slot can be null there if `RegisterDomain` ever accepts null, and reading its address would then throw where the method currently returns null. So I record the index, the device name and the owning host ID, none of which depend on the slot object. The readability of the host ID and address in the output depends on their string forms, which probably are sensible but should be checked.

The cost on quiet paths is small: an argument array and a level check, with the text formatted only when a listener receives the event. The entries also rely on the project being built with the TRACE symbol, which is the usual default but still has to be checked for this build. Without it the events vanish and the methods behave as they do today.

A test should attach a listener to the source and pin down the wrong-type lookup, which must return null and produce one warning with the address and class name. Another should exhaust the indices and expect the specific error ahead of the registration failure, with the exception type and text as they are now. A third should remove a slot that is not logical and expect false with nothing emitted from removal at the default level.

@@ -63,9 +63,23 @@
             {
                 // A slot under a sub-host that is not logical is never returned, even if that slot
                 // exists.
+                TraceSlotEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    "Slot lookup for {0}: sub-host {1} is not a logical sub-host",
+                    logicalDeviceSlotAddress, logicalDeviceSlotAddress.SubHost);
                 return null;
             }
-            return DomainsManager.GetDomain(logicalDeviceSlotAddress) as Slot;
+            var domain = DomainsManager.GetDomain(logicalDeviceSlotAddress);
+            var slot = domain as Slot;
+            if (domain != null && slot == null)
+            {
+                // The caller gets null just as for an unused address, so the difference is traced.
+                TraceSlotEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "Slot lookup for {0}: the registered domain is a {1}, not a slot",
+                    logicalDeviceSlotAddress, domain.GetType().Name);
+            }
+            return slot;
         }
 
         /// <summary>
@@ -80,6 +94,10 @@
             var logicalHost = subHostManager.GetSubHost(logicalDevice.OwningHostId, true);
             if (logicalHost == null)
             {
+                TraceSlotEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    "No logical sub-host {0} could be obtained for device '{1}'",
+                    logicalDevice.OwningHostId, logicalDevice.Name);
                 throw new System.InvalidOperationException("Failed to recover logicals sub-host domain");
             }
             // Slot indices start at 1; 0 means every index from 1 to 65534 is taken.
@@ -87,11 +105,27 @@
             var slot = freeSlotIndex != 0
                 ? new Slot(logicalHost, freeSlotIndex, logicalDevice.Name, Arrangement.Complex)
                 : null;
+            if (freeSlotIndex == 0)
+            {
+                TraceSlotEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    "No free slot index is left on sub-host {0} for device '{1}'",
+                    logicalDevice.OwningHostId, logicalDevice.Name);
+            }
             // When no index is free the slot is null and is passed on to RegisterDomain as it is.
             if (!DomainsManager.RegisterDomain(slot))
             {
+                TraceSlotEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    "Registration of slot index {0} on sub-host {1} for device '{2}' was refused",
+                    freeSlotIndex, logicalDevice.OwningHostId, logicalDevice.Name);
                 throw new System.InvalidOperationException("Failed to register new slot domain");
             }
+            // The slot itself is not used here because it can be null.
+            TraceSlotEvent(
+                System.Diagnostics.TraceEventType.Information,
+                "Created slot index {0} on sub-host {1} for device '{2}'",
+                freeSlotIndex, logicalDevice.OwningHostId, logicalDevice.Name);
             return slot;
         }
 
@@ -108,14 +142,22 @@
             // registry.
             if (!IsLogicalSlot(slotAddress))
             {
+                TraceSlotEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    "Slot {0} was not removed because it is not a logical slot", slotAddress);
                 return false;
             }
             // Deregister returns what it removed, so zero means a valid logical slot could not be
             // removed.
             if (DomainsManager.Deregister(new[] { slotAddress }).Count == 0)
             {
+                TraceSlotEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    "Logical slot {0} could not be de-registered", slotAddress);
                 throw new System.InvalidOperationException("Valid slot domain could not be de-registered");
             }
+            TraceSlotEvent(
+                System.Diagnostics.TraceEventType.Information, "Removed logical slot {0}", slotAddress);
             return true;
         }
 
@@ -124,7 +166,16 @@
             return DomainsManager.GetSubDomains(subHost.Address, RoutingAssignerArgs.IoStyle.None, Signals.None);
         }
 
+        static void TraceSlotEvent(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            slotTrace.TraceEvent(level, 0, format, args);
+        }
+
         #region private variables
+
+        // Routine events are below the default level and appear only when the level is raised.
+        static readonly System.Diagnostics.TraceSource slotTrace = new System.Diagnostics.TraceSource(
+            "SolraLor.LogicalSlots", System.Diagnostics.SourceLevels.Warning);
 
         readonly XmlFileLoader subHostManager;
 
